Simplify how the sorted school list is built and how we check whether any school login has a district code. The first goes through nested loops and a reassigned working list. The second tests the same value twice, under a comment that contradicts what the condition does. Both should be short and truthful to read, with results unchanged, including for district codes made only of spaces.

Two methods here take a longer road than their job needs. The school sorting creates an empty SortList, fills it through a foreach over groups with another foreach over each group's rows, then reassigns the variable to an ordered copy and returns it. CheckDistNotifyTabPermsn loops over the logins and returns true on the first one that passes a two-part condition, otherwise false. Neither is broken, but a reader has to work through the scaffolding to see a flatten, a projection and an ordering in one case, and a plain "does any match" in the other.

The district check needs the most care, because its comment is wrong. It says the second test covers the first and that a code made only of spaces does not count. The two tests are joined with ||, so the looser one decides: for a DistrictCode of two spaces, !IsNullOrEmpty is already true and the method returns true. Every value that passes the whitespace test also passes the empty test, so the redundant half is the second one. Following the comment and keeping IsNullOrWhiteSpace would turn that true into false, and a caller would notice. I keep !string.IsNullOrEmpty alone and correct the comment. Whether spaces ought to count is a separate product question that a simplification shouldn't settle quietly.

For the loop itself I use the list's own Exists rather than Any. Both stop at the first match and both give false for an empty list, but on a null list the present foreach throws a NullReferenceException, and so does an instance call, whereas the Any extension would throw an ArgumentNullException. It costs nothing to keep that the same.

For the sorting I chain GroupBy, SelectMany, Select, OrderBy and ToList in the same sequence the loops follow now. I considered ordering the groups by their key before flattening, which probably gives the same list, but it relies on APUserSchool exposing exactly the flag passed to its constructor. Ordering the built objects by x.IsAuthenticated, as today, needs no such assumption. Take rows r1 (A, false), r2 (B, true), r3 (A, false) and r4 (A, true). Grouping yields r1, r3, then r2, then r4, and the stable ordering turns that into r2, r4, r1, r3, both in the present code and in the chained form. The colour still comes from schoolDetailDb by RS4Guid, and each object is still built once, because the chain is enumerated only by the final ToList.

The method signatures stay as they are, and the Android facade hands both results straight back to its own callers, so nothing outside has to move. Tests should pin the order of that four-row example, including the two A rows staying together behind the authenticated ones. For the district check they should cover an empty list, null and empty codes giving false, a normal code giving true, and the spaces-only code giving true, since that is the case the old comment would tempt someone to change.

@@ -37,24 +37,20 @@
                 // A null RS4Guid would make Add throw.
                 schoolDetailDb.Add(schoolListTemp[i].RS4Guid, colors[i % 5]);
             }
-            var SortList = new List<APUserSchool>();
 
             // Sort the list based on IsAuthenticated. IsAuthenticated schools will be at the top of the list.
-            foreach (var d in schoolDetails.GroupBy(sd => new { sd.RS4Guid, sd.IsAuthenticated }))
-            {
-                // Grouping only keeps rows with the same RS4Guid and authentication state next to
-                // each other. Every input row is still copied over.
-                foreach (var q in d)
-                {
-                    SortList.Add(new APUserSchool(q.UserGuid, q.SchoolCode, q.SchoolName,
-                        q.ApUserName, q.IsAuthenticated, q.RS4Guid, q.AuthToken,
-                        q.ExpiresOn, schoolDetailDb[q.RS4Guid], q.DistrictCode));
-                }
-            }
+            // Grouping only keeps rows with the same RS4Guid and authentication state next to
+            // each other. Every input row is still copied over.
             // OrderBy is a stable sort, so authenticated schools come first and each part keeps
             // its grouped order.
-            SortList = SortList.OrderBy(x => x.IsAuthenticated ? 0 : 1).ToList();
-            return SortList;
+            return schoolDetails
+                .GroupBy(sd => new { sd.RS4Guid, sd.IsAuthenticated })
+                .SelectMany(d => d)
+                .Select(q => new APUserSchool(q.UserGuid, q.SchoolCode, q.SchoolName,
+                    q.ApUserName, q.IsAuthenticated, q.RS4Guid, q.AuthToken,
+                    q.ExpiresOn, schoolDetailDb[q.RS4Guid], q.DistrictCode))
+                .OrderBy(x => x.IsAuthenticated ? 0 : 1)
+                .ToList();
         }
 
         /// <summary>
@@ -115,17 +111,8 @@
         /// <returns></returns>
         public bool CheckDistNotifyTabPermsn(List<EvveVikUserSchoolDto> schoolDetailsDB)
         {
-            foreach (var evveVikUserSchoolDto in schoolDetailsDB)
-            {
-                // The second test already covers the first. A district code made only of spaces
-                // does not count.
-                if ((!string.IsNullOrEmpty(evveVikUserSchoolDto.DistrictCode)) ||
-                    (!string.IsNullOrWhiteSpace(evveVikUserSchoolDto.DistrictCode)))
-                {
-                    return true;
-                };
-            }
-            return false;
+            // Only a null or empty district code is ignored. A code made only of spaces counts.
+            return schoolDetailsDB.Exists(x => !string.IsNullOrEmpty(x.DistrictCode));
         }
 
         /// <summary>
